When an employee has taken more leave or RTT days than they have acquired, the payslip prints the figures like any others, and the only hint is a small minus sign that is easily missed. Overdrawn columns should stand out: the taken figure in bold red (Arial 8) for N-1, N, seniority and RTT leave, and the remaining figure likewise for N, seniority and RTT. The N-1 remaining cell can stay as it is for now. A balance that rounds to zero at two decimals must not be marked. The figures themselves, and the handling of leaving employees, must not change.

The leave cells of the payslip have one reason to change their look today: the employee is leaving. The style handlers test the DontDisplayCPOnLeavingEmployee setting together with either EmployeeContractStatus equal to 1 or a LeaveDate inside the pay period, both ends included. Nothing in that test looks at the leave figures, so a column in which the employee has gone past their entitlement gets the same style as a healthy one.

The N-1 remaining cell shows how little the reader gets. It formats TotalCpGotN1 plus TotalCpSuppGotN1 minus TotalCpTakenN1 with "{0:0.00}". With 25 acquired, 2 supplementary and 10.5 taken, that is 16.50. With 28 taken, it is -1.00, and the minus sign is the whole warning. The RTT remaining cell passes Paycheck.RestRTT through in the same plain way, so a stored value of -1.5 gets no special treatment either.

This matters because a negative balance is something the payroll clerk and the employee both need to see. It means leave granted in advance or a booking mistake, and either is cheaper to settle before the payslip goes out. The data is already on the report; only the emphasis is missing.

The style handlers are the right place for it. They run per cell, they receive the cell as sender, and they already set a text brush and a font there. Putting colour into the value handlers would mean setting the style on the report component itself and then undoing it for the next payslip, which is fragile. Altering the text, for example with an asterisk, would change the figures, and those also pass through CheckExcelValue, so I leave the text alone.

I mark the taken cell as well as the remaining one, because the two belong together: one shows the shortfall and the other shows what caused it. It also gives the N-1 column a mark. The comments refer to a Congés_N_1_Reste_Conditions handler, which is probably where the N-1 balance gets its style, and that handler still has to be checked before the same mark goes there. Until then the N-1 column is flagged through its taken figure only, and the task accepts that limit.

Since two cells in a column must agree, I don't want the balance expression written separately in each handler. One private property per column answers whether that column is overdrawn: N-1 and N include the supplementary days, seniority has only acquired minus taken, and RTT uses RestRTT as stored. The N, seniority and RTT pairs then read the same property, so a taken cell cannot disagree with its remaining cell.

The comparison needs some care with rounding. A raw test for less than zero would flag a balance of -0.004, which rounds to zero at two decimals, and the reader would see a red zero with no explanation. I therefore round to two decimals first, with midpoints away from zero, and compare after that. So -0.004 becomes 0 and stays unmarked, while -0.005 becomes -0.01 and is marked. A balance of exactly zero is not overdrawn, because the comparison is strict.

The numeric type of these Paycheck fields is probably decimal, but I would rather not build that into the helper. It takes an object and goes through Convert.ToDecimal, which accepts the usual numeric types and turns a null into zero. A missing balance therefore counts as not overdrawn. If the fields turn out to be doubles, the rounding also absorbs the tiny residue that binary subtraction can leave.

For the look, I use a red text brush and Arial 8 in bold. Red matches the colour the report already uses for special cases, and bold matters because payslips are often printed in black and white, where red alone nearly disappears. The mark does not touch the border, the background or the Enabled state, so the column keeps its frame. The font family and size are fixed by the call, so a cell designed with another font would take Arial 8 while it is marked.

The order relative to the leaving test is the one real interaction. I run the overdraft check first and leave the leaving test after it, unchanged. When an employee is leaving and the setting is on, the existing branch restyles the cell last, its text is still replaced, and the RTT cells are still disabled. An else branch would work too, but putting the check first makes it plain that the leaving rule has the final word.

Take a case with the setting off: TotalCpGotN1 is 25, TotalCpSuppGotN1 is 2 and TotalCpTakenN1 is 28. Today the N-1 taken cell keeps its design style, because the only test in its handler requires the setting. With the check in place, the balance is -1, the property is true, and the taken cell turns bold red. With 10.5 taken, the balance is 16.5, the property is false, and the cell looks as it does now.

Two existing comments need correcting. One says that nothing is restyled when the setting is off, which is no longer true of the handler as a whole, only of the leaving test. The other warns that a red cell could keep its figure if the style and text handlers drift apart. An overdrawn cell is now red and keeps its figure on purpose, so the warning has to speak of cells restyled for a leaving employee. The summary at the top should mention the new mark too.

A test should pin down both cells of the N, seniority and RTT columns and the taken cell of N-1, each with a positive, a zero and a negative balance, plus the pair -0.004 and -0.005. It should also check that the supplementary days count: 25 acquired, 2 supplementary and 26 taken leaves 1 and must stay unmarked, though 26 alone exceeds 25. A leaving employee with an overdrawn column and the setting on should print exactly as before.

One more case is worth checking by eye: a batch of two payslips, the first overdrawn and the second not. The existing handlers set styles with no branch to put them back, so the report engine probably restores the design style for each printed cell, and the new mark relies on the same behaviour. If the second payslip came out red, the leaving styling would have the same flaw already, and both would need a reset.

@@ -6,7 +6,9 @@
  * of a cell all repeat one test: the DontDisplayCPOnLeavingEmployee setting is on, and either
  * EmployeeContractStatus equals 1 or LeaveDate falls inside the pay period. When the test holds,
  * the cell is restyled in red and its text is replaced, and for the RTT cells the component is
- * also disabled. The bank cells are filled only for Nature values 4, 11 and 13.
+ * also disabled. Ahead of that test, the taken cells and the remaining cells styled in this file
+ * are marked in bold red when their column is overdrawn (more days taken than acquired); their
+ * figures are kept. The bank cells are filled only for Nature values 4, 11 and 13.
  */
 using System;
 using System.Drawing;
@@ -36,11 +38,81 @@
             e.Value = Congés_N_1_Reste.TextFormat.Format(this.CheckExcelValue(sender, String.Format("{0:0.00}", Paycheck.TotalCpGotN1 + Paycheck.TotalCpSuppGotN1 - Paycheck.TotalCpTakenN1)));
         }
 
+        /// <summary>
+        /// True when more N-1 days are taken than acquired, supplementary days included.
+        /// </summary>
+        private bool IsCpN1Overdrawn
+        {
+            get
+            {
+                return this.IsOverdrawn(Paycheck.TotalCpGotN1 + Paycheck.TotalCpSuppGotN1 - Paycheck.TotalCpTakenN1);
+            }
+        }
+
+        /// <summary>
+        /// True when more N days are taken than acquired, supplementary days included.
+        /// </summary>
+        private bool IsCpOverdrawn
+        {
+            get
+            {
+                return this.IsOverdrawn(Paycheck.TotalCpGot + Paycheck.TotalCpSuppGot - Paycheck.TotalCpTaken);
+            }
+        }
+
+        /// <summary>
+        /// True when more seniority days are taken than acquired.
+        /// </summary>
+        private bool IsCpSeniorityOverdrawn
+        {
+            get
+            {
+                return this.IsOverdrawn(Paycheck.TotalCpSeniorityGot - Paycheck.TotalCpSeniorityTaken);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored RTT balance is negative.
+        /// </summary>
+        private bool IsRttOverdrawn
+        {
+            get
+            {
+                return this.IsOverdrawn(Paycheck.RestRTT);
+            }
+        }
+
+        /// <summary>
+        /// Tests a balance after rounding it to two decimals, so that a balance printed as zero is
+        /// never marked. For example -0.004 is not overdrawn, but -0.005 is.
+        /// </summary>
+        private bool IsOverdrawn(object balance)
+        {
+            return Math.Round(Convert.ToDecimal(balance), 2, MidpointRounding.AwayFromZero) < 0m;
+        }
+
+        /// <summary>
+        /// Marks a cell of an overdrawn column. Bold keeps the mark readable on a black and white
+        /// print. The border, the background and the Enabled state are left as they are.
+        /// </summary>
+        private void ApplyOverdrawnStyle(object sender)
+        {
+            ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
+        }
+
         // Gestion des congés à clotûrer pour les salariés sortants
         private void Congés_N_Reste_Conditions(object sender, System.EventArgs e)
         {
-            // Both branches require the setting to be true, so with the setting off nothing is
-            // restyled, whatever the contract status or dates. The date range is inclusive at both
+            // Marks a negative N balance. The leaving test below runs last, so it still decides
+            // how the cell of a leaving employee looks; the same order is used in every handler.
+            if (this.IsCpOverdrawn)
+            {
+                this.ApplyOverdrawnStyle(sender);
+            }
+
+            // Both branches require the setting to be true, so with the setting off this test
+            // restyles nothing, whatever the contract status or dates. The date range is inclusive at both
             // ends: a LeaveDate equal to PeriodStartDate or to PeriodEndDate matches, and a
             // LeaveDate one day after the end matches only if the status is 1.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
@@ -66,8 +138,9 @@
             object hyperlink = ((StiComponent)sender).HyperlinkValue;
             // Repeats the test of Congés_N_1_Reste_Conditions. When it holds, the computed balance
             // is discarded and the text becomes the result of this.ToString for an empty value.
-            // The style handler and this text handler must keep the same test, or a red cell could
-            // keep its figure, or a blanked cell could keep its normal style.
+            // The style handler and this text handler must keep the same leaving test, or a cell
+            // restyled for a leaving employee could keep its figure, or a blanked cell could keep
+            // its normal style. A cell that is red only because it is overdrawn keeps its figure.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
                 (PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.LeaveDate >= Paycheck.PeriodStartDate && Paycheck.LeaveDate <= Paycheck.PeriodEndDate))
             {
@@ -87,6 +160,12 @@
         // Gestion des congés à clotûrer pour les salariés sortants
         private void Congés_Anc__Reste_Conditions(object sender, System.EventArgs e)
         {
+            // Marks a negative seniority balance, before the leaving test.
+            if (this.IsCpSeniorityOverdrawn)
+            {
+                this.ApplyOverdrawnStyle(sender);
+            }
+
             // Same test and styling as the other remaining cells, bottom edge included, applied to
             // the seniority leave balance.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
@@ -136,6 +215,13 @@
         // Gestion des congés pris pour les salariés sortants
         private void Congés_N_1_Pris_Conditions(object sender, System.EventArgs e)
         {
+            // Marks the N-1 days taken when they exceed the N-1 days acquired, before the leaving
+            // test.
+            if (this.IsCpN1Overdrawn)
+            {
+                this.ApplyOverdrawnStyle(sender);
+            }
+
             // Same test as the remaining cells, but the taken cell gets only left and right edges,
             // so the bottom edge of the column comes from the remaining cell.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
@@ -299,6 +385,12 @@
         // Gestion des congés pris pour les salariés sortants
         private void Congés_N_Pris_Conditions(object sender, System.EventArgs e)
         {
+            // Marks the N days taken together with the negative N balance, before the leaving test.
+            if (this.IsCpOverdrawn)
+            {
+                this.ApplyOverdrawnStyle(sender);
+            }
+
             // Applies the shared test and red styling to the N taken cell, with left and right
             // edges only.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
@@ -337,6 +429,13 @@
         // Gestion des congés pris pour les salariés sortants
         private void Congés_Anc__Pris_Conditions(object sender, System.EventArgs e)
         {
+            // Marks the seniority days taken together with the negative seniority balance, before
+            // the leaving test.
+            if (this.IsCpSeniorityOverdrawn)
+            {
+                this.ApplyOverdrawnStyle(sender);
+            }
+
             // Applies the shared test and red styling to the seniority taken cell.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
                 (PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.LeaveDate >= Paycheck.PeriodStartDate && Paycheck.LeaveDate <= Paycheck.PeriodEndDate))
@@ -429,6 +528,12 @@
         // Gestion des congés à clotûrer pour les salariés sortants
         private void RTT_Reste_Conditions(object sender, System.EventArgs e)
         {
+            // Marks a negative RTT balance, before the leaving test.
+            if (this.IsRttOverdrawn)
+            {
+                this.ApplyOverdrawnStyle(sender);
+            }
+
             // The RTT cells reuse the paid-leave setting and the same test, with the same red
             // styling and bottom edge as the leave balances.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
@@ -467,6 +572,13 @@
 
         private void RTT_Pris_Conditions(object sender, System.EventArgs e)
         {
+            // Marks the RTT days taken together with the negative RTT balance, before the leaving
+            // test.
+            if (this.IsRttOverdrawn)
+            {
+                this.ApplyOverdrawnStyle(sender);
+            }
+
             // Same as RTT_Reste_Conditions, but with left and right edges only, and it also
             // disables the component.
             if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
